The lose burst appears in the wrong place whenever the player has moved since the effect was set up. The spot 130 units above the player is captured once, when the effect is created. A player who walks sideways and then goes out gets the burst over their starting position instead of over themselves.

The burst should come from above wherever the player actually is at the moment they go out. The height above the player should also be adjustable per effect, defaulting to today's 130 units, so existing setups look the same.

Right now the constructor computes `position` once, as `new Vector2(player.Position.X, player.Position.Y -130)`. The comment next to it admits that later movement of the player does not shift the burst. The handler hooked to `player.OnPlayerOut` ignores its `Player player2` argument and just calls `activateEffect()`. `Update` then feeds all four particle systems from that frozen `position` on every active frame. The emit point reflects where the player stood when the effect was built, not where they are when they lose. In a falling-litter game the player moves, so that is almost never the same place.

Take a player built at (200, 400). Today the burst always comes from (200, 270). If they move to (350, 400) and then go out, the particles still start at (200, 270), 150 units to the side of the player. After the change, the out event moves the emit point to (350, 270) before the effect starts. If the effect was given a height of 80 instead of the default, the same event gives (350, 320).

The event already hands over the player who went out, so the right moment to read the position is inside that handler. I replace the lambda body with a call to a small private method, `onPlayerOut`. It recomputes `position` from the player it is given and then calls `activateEffect()`, so the point is set before the first active `Update` reads it. A shared helper, `emitPointAbove`, builds the vector in one place. The constructor uses it too, so `position` still holds a sensible value before any out event, just as it does today.

I considered keeping a reference to the player and rewriting `position` on every frame in `Update`. That would make the burst chase the player for the full 1.5 seconds. That is a different look from a burst at the spot of the loss, and it adds per-frame work for no gain. The comment in `Update` also shows the systems keep running after the effect ends so emitted particles can finish. A source that keeps moving would make the burst smear rather than fall from one point. Taking the position at the event matches the intent stated in the file's header.

The second part is the height. The 130 is a bare literal in the constructor. Other hosts or other sprite sizes may want the burst nearer or farther. I add a public constant `DefaultEmitHeight` of 130 and a private `emitHeight` field. The constructor takes an optional `float emitHeight = DefaultEmitHeight`. The one construction site in the program is `new LoseEffects(screenManager, player)` in the effects manager, and it keeps compiling and keeps the 130-unit offset. A public `EmitHeight` property lets the value change after construction. Because the point is only recomputed at the out event, a new height applies the next time the player goes out. I say so in its doc comment so nobody expects it to move a burst already running.

There are a few edge cases. If the player goes out again while the effect is still active, `activateEffect()` is called as before. `position` moves to the new spot too, so later particles come from there and earlier ones finish along their own paths. That seems right for a fresh loss. A negative height is allowed and puts the source below the player. I see no reason to forbid it, and clamping would be a silent surprise. The handler uses whichever player the event passes in. The subscription is made on the constructor's `player`, so that is probably the same object, but taking the argument avoids leaning on that.

Other comments need fixing. The comment saying the emit point is fixed at construction becomes false and gets rewritten. The comment above the subscription, which says the lambda ignores which player went out, is now wrong too and is replaced. The file header says the burst comes from "a point 130 units above the player". I reword it to say the point is above where the player stands when they go out, 130 units by default and adjustable per instance. `Initialize`, `LoadContent`, `Draw` and the emission loop in `Update` stay exactly as they are. The duration of 1.5 is untouched.

A test should build the effect with a player at one position, move the player, and raise the out event. It should then check that `position` equals the player's new X and their new Y minus 130. A second case with an explicit height, such as 80, pins down the optional parameter. A third sets `EmitHeight` after construction and checks that the next out event uses it while the constructor-time point did not. A last check that the default constructor call still yields Y minus 130 before any event guards the existing setup.

Method names follow the file's own lower-camel style for non-public calls, like `activateEffect`. The new public members use the usual C# casing, and every change serves the two goals of placing the burst where the loss happens and making its height adjustable.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed burst when the player is out: four particle systems, one per litter material, emit
- * from a point 130 units above the player. Initialize and LoadContent pass on to all four systems,
+ * from a point above where the player stands when they go out, 130 units by default and adjustable
+ * per instance. Initialize and LoadContent pass on to all four systems,
  * then to the base class. Update always advances the systems but adds new particles only while the
  * effect is active, with duration set to 1.5 for the inherited timing.
  */
@@ -19,23 +20,54 @@
         private LoseEffectPlasticPS losePlastic;
 
         /// <summary>
+        /// Height above the player, in units, from which the burst is emitted unless another height is given
+        /// </summary>
+        public const float DefaultEmitHeight = 130f;
+
+        private float emitHeight;
+
+        /// <summary>
+        /// Height above the player, in units, from which the burst is emitted. Takes effect the next time the player goes out
+        /// </summary>
+        public float EmitHeight
+        {
+            get { return this.emitHeight; }
+            set { this.emitHeight = value; }
+        }
+
+        /// <summary>
         /// Creates an effect for when the player loses, implements a timedeffect, so is activated for a specified amount of time
         /// </summary>
         /// <param name="screenManager"></param>
         /// <param name="player"></param>
-        public LoseEffects(ScreenManager screenManager, Player player)
+        /// <param name="emitHeight">Height above the player from which the burst is emitted</param>
+        public LoseEffects(ScreenManager screenManager, Player player, float emitHeight = DefaultEmitHeight)
         {
-            // The emit point is fixed at construction, so later movement of the player does not
-            // shift the burst.
-            this.position = new Vector2(player.Position.X, player.Position.Y -130);
+            // The emit point starts above the player's current position and is moved to wherever
+            // the player is when they go out, so movement after construction is followed.
+            this.emitHeight = emitHeight;
+            this.position = this.emitPointAbove(player);
             this.loseGlass = new LoseEffectGlassPS(1);
             this.loseMetal = new LoseEffectMetalPS(1);
             this.losePaper = new LoseEffectPaperPS(1);
             this.losePlastic = new LoseEffectPlasticPS(1);
             duration = 1.5f;
 
-            // The lambda ignores which player went out and simply starts this effect.
-            player.OnPlayerOut += (Player player2) => this.activateEffect();
+            // The emit point is taken from the player that went out before the effect starts.
+            player.OnPlayerOut += (Player player2) => this.onPlayerOut(player2);
+        }
+
+        private void onPlayerOut(Player player)
+        {
+            // Taking the position here rather than at construction keeps the burst above the
+            // player even after they have moved.
+            this.position = this.emitPointAbove(player);
+            this.activateEffect();
+        }
+
+        private Vector2 emitPointAbove(Player player)
+        {
+            return new Vector2(player.Position.X, player.Position.Y - this.emitHeight);
         }
 
         public override void Initialize()
